The inventory revision request can only identify the listing to change by its item number. Sellers who track stock by their own SKU, or who need to change one variation of a multi-variation listing, must first look up the item number, and they cannot target a single variation at all. Callers should be able to name the listing by SKU, alone or together with the item number. The response should also report which SKU the reply refers to. Requests that name only an item number must behave exactly as they do today.

Today the request carries three caller-set values: ItemID, Quantity and StartPrice. Execute builds a dictionary and adds "itemId" only when ItemID is not null, empty or whitespace. It adds "quantity" only when Quantity is zero or more, and "startPrice" only when StartPrice is not null. It hands that dictionary to Context.Content and calls RequestApi for a list of InventoryStatusType. It then copies the first entry's ItemID, Quantity and StartPrice into a new ReviseInventoryStatusResponse. The only way to say which listing to revise is the item number.

The underlying Trading call also accepts a seller SKU as the identifier. For listings whose inventory is tracked by SKU, and for single variations inside a multi-variation listing, the SKU is what the seller actually holds. A variation has no item number of its own, so with ItemID as the only identifier there is no way to revise one variation. For plain SKU-tracked listings the caller is forced into an extra lookup just to learn a number. That gap is the reason for this change. Nothing in the present code is wrong for item-number callers.

I want an optional SKU on the request that works the same way ItemID does. It is a nullable string, and the "sku" key is added to the content only when it is not null, empty or whitespace. I use string.IsNullOrWhiteSpace for the check, just as for ItemID. Both identifiers may be set at once, because the call accepts an item number plus a variation SKU together. So I do not make them mutually exclusive, and I add no check that at least one is present. Adding such a check would change behaviour for existing callers who rely on today's permissive content building. The key name follows the lower-camel style of "itemId", "quantity" and "startPrice". The server side behind RequestApi probably maps "sku" the same way it maps the other keys. That still has to be checked, but the key is only sent when a caller sets SKU, so no existing request changes shape.

I considered a separate constructor or a different request class for SKU-based revisions. But the content building is already a set of independent optional fields, so one more optional field fits the existing pattern with the least surprise. A second class would duplicate Execute for no gain.

On the reply side, InventoryStatusType gains a SKU property, and the copy block in Execute copies result.SKU into a new SKU property on ReviseInventoryStatusResponse. Without that, a caller who revised by SKU would get back an ItemID and no way to confirm which variation the status describes. The reply element is probably deserialized by property name, so a reply without a SKU simply leaves it null. The doc comment on InventoryStatusType says "the same three fields the response exposes". After the change both types have four fields, so that comment has to be mended. The comment above the copy block lists the defaults kept on an empty or missing reply. It needs to mention a null SKU as well, since the new property also stays at its default there. The file header describes how callers identify the listing and has to mention SKU, too.

Two examples make the behaviour concrete. Take ItemID "1234", Quantity 3 and StartPrice null. Today the content is itemId "1234" and quantity 3. After the change it is exactly the same, because SKU is null and its block adds nothing. Now take ItemID left as whitespace "  ", SKU "ABC-1" and Quantity 5. Today such a caller has nowhere to put the SKU at all, and the content would hold only quantity 5, with no identifier. After the change the whitespace ItemID is still left out, and the content becomes sku "ABC-1" and quantity 5. If the reply's first entry carries ItemID "1234", Quantity 5 and SKU "ABC-1", the response now shows SKU "ABC-1" next to ItemID "1234". Before, the SKU would have been dropped on the floor.

Edge cases follow from reusing the same check. A SKU of "" or "   " is treated as unset, which matches how ItemID is handled. A SKU with surrounding spaces but other characters, such as " ABC-1 ", is sent as is. I do not trim it, because ItemID is not trimmed either and a SKU is the seller's own string. The Quantity sentinel of -1 and the StartPrice null check are untouched. An empty or missing reply still leaves the response at its defaults, now including a null SKU.

Nothing else in the file has to change. The first-entry selection stays as it is. When both identifiers are set, the reply for a single revision carries one status, so "first" is still the right entry. Existing callers that set only ItemID compile and behave unchanged, because SKU is a new property with a null default on both the request and the response.

A test should check the following. With only ItemID set, the content has no "sku" key. With only SKU set, the content has "sku" and no "itemId". With both set, both keys are present. A whitespace SKU is left out. A reply entry's SKU is copied into the response. An empty reply leaves SKU null while ItemID stays null and Quantity stays 0.

@@ -1,7 +1,10 @@
 /*
  * Changes a listing's quantity and/or price through the Trading call ReviseInventoryStatus.
- * Callers set ItemID, Quantity and StartPrice, then call Execute, and only values that are set are
- * added to the content. The first InventoryStatusType in the reply is copied into a fresh
+ * Callers identify the listing by ItemID, by SKU or by both, set Quantity and StartPrice, then
+ * call Execute, and only values that are set are added to the content. A SKU lets a caller
+ * revise a listing whose inventory is tracked by seller SKU, or a single variation of a
+ * multi-variation listing, without knowing its item number. The first InventoryStatusType in
+ * the reply is copied into a fresh
  * ReviseInventoryStatusResponse. That response stays at its defaults when the reply is empty or
  * missing.
  */
@@ -16,6 +19,9 @@
     public class ReviseInventoryStatusRequest : EbayApiRequest
     {
         public string ItemID { get; set; }
+        // The seller's SKU for the listing or for one variation of it. It may be used instead of
+        // ItemID or together with it; it stays unset (null) unless the caller gives one.
+        public string SKU { get; set; }
         public int Quantity { get; set; }
         public AmountType StartPrice { get; set; }
         public ReviseInventoryStatusResponse ApiResponse { get; set; }
@@ -32,10 +38,16 @@
         {
             Context.SetApi(EbayAPICodeType.Trading, "ReviseInventoryStatus");
             Dictionary<string, object> content = new();
-            // A null, empty or whitespace-only ItemID is left out of the content.
+            // A null, empty or whitespace-only ItemID or SKU is left out of the content.
+            // Both may be sent together, e.g. an item number plus the SKU of one variation.
             if (!string.IsNullOrWhiteSpace(ItemID))
             {
                 content.Add("itemId", ItemID);
+            }
+
+            if (!string.IsNullOrWhiteSpace(SKU))
+            {
+                content.Add("sku", SKU);
             }
 
             if (Quantity >= 0)
@@ -53,13 +65,14 @@
             var inventoryStatus = await RequestApi<List<InventoryStatusType>>();
 
             ApiResponse = new ReviseInventoryStatusResponse();
-            // With an empty or missing reply, the response keeps a null ItemID, a Quantity of 0
-            // and a null StartPrice. A Quantity of 0 here therefore looks the same as a revised
-            // quantity of zero.
+            // With an empty or missing reply, the response keeps a null ItemID, a null SKU, a
+            // Quantity of 0 and a null StartPrice. A Quantity of 0 here therefore looks the same
+            // as a revised quantity of zero.
             if (inventoryStatus != null && inventoryStatus.Any())
             {
                 var result = inventoryStatus.FirstOrDefault();
                 ApiResponse.ItemID = result.ItemID;
+                ApiResponse.SKU = result.SKU;
                 ApiResponse.Quantity = result.Quantity;
                 ApiResponse.StartPrice = result.StartPrice;
             }
@@ -71,17 +84,20 @@
     public class ReviseInventoryStatusResponse : EbayApiResponse
     {
         public string ItemID { get; set; }
+        // The SKU the reply refers to; null when the reply carries none.
+        public string SKU { get; set; }
         public int Quantity { get; set; }
         public AmountType StartPrice { get; set; }
     }
 
     /// <summary>
-    /// Each element parsed from the reply has this shape, the same three fields the response
-    /// exposes.
+    /// Each element parsed from the reply has this shape, the same four fields the response
+    /// exposes. SKU is null when the reply element carries none.
     /// </summary>
     public class InventoryStatusType
     {
         public string ItemID { get; set; }
+        public string SKU { get; set; }
         public int Quantity { get; set; }
         public AmountType StartPrice { get; set; }
     }
